When a cloud check or an add goes wrong, the form often does not say why, and sometimes it gets stuck. An exception during the check leaves the progress above zero and shows no message. A failed usage report shows only a bracketed text after a stray full stop, an unhealthy cloud shows nothing, and a device info error loses its description. A problem applying culture or log level is treated as a failed save although the file is already written. Every failure should end with a meaningful message and a form that can be used again.

I start with CheckCloudItemAsync, because its failure is the most awkward one. It awaits ValidateCloudAsync and only then sets _success, puts _cloudCheckProgress back to 0 and asks for a redraw. All three depend on the validation returning normally. If it throws, none of them happens. The comment on the method says that resetting the progress is what hides the bar and enables Check again, so an exception leaves the user with a bar that never finishes and a button that cannot be pressed.

The services called during validation mostly report trouble as ErrorOr results, and those paths end in an early return with a state. That does not rule out exceptions. A connection that drops, a request that times out, or a credential store that refuses a write can probably still surface as one. The outermost handler of the Check button is the right place to deal with this, since it already owns the cleanup, and one catch there covers every stage without touching each call.

I see two groups of exceptions worth separating. HttpRequestException and OperationCanceledException mean that the other side did not answer, and the form already has a NoResponse state with its own wording, so I map them to that state and append the exception message in the usual bracketed form. OperationCanceledException also covers the TaskCanceledException that an HTTP timeout raises. Everything else has no fitting state, so the exception's own message is shown in the danger colour.

Inside the handler I use a local CloudState that starts as NoResponse and is overwritten only when validation returns. The success test below it therefore stays exactly as it is: any exception leads to _success being false. Today _success keeps whatever value an earlier check gave it when a later check throws, which is misleading. The reset of the progress and the redraw then run on both the normal and the failing path.

Take a concrete case. Progress stands at 20 and the next request throws an HttpRequestException with the message "Connection refused". Under the present lines the exception leaves the method, progress stays at 20 and the label keeps the text it had. Under the new lines the label shows the NoResponse wording followed by ". [Connection refused]", progress goes to 0 and _success is false, so the user can correct the address and check again.

The second weakness is in SetCloudValidationResult. Its default branch does nothing, and the comment there admits the consequence: for a state without a case the text is empty after the reset, so an additional error appears as ". [E]". ReportFailed is such a state. If the usage report fails with the description "Quota exceeded", the label today reads ". [Quota exceeded]", which does not tell the user which step failed.

I let the default branch write the name of the state, so that same failure reads "ReportFailed. [Quota exceeded]". A localized sentence would be nicer, but it would need a new resource entry, which lives elsewhere and has to be supplied for every language. Dropping the stray full stop and showing only the description is the other option, but it would still hide the failing step. The name is plain, and it also covers any state that is added later without a wording.

NotCloudHealthy deserves better than its name, because a suitable text already exists. The comment beside that check says that the label shows the empty reset text in the danger colour, which to the user means no feedback at all. I give it the CloudEndpointNotHealthy resource. The two states are not identical, but the message points to the same kind of problem, and the state value itself stays NotCloudHealthy, so any code that reads the model's state sees no difference.

Device info is the third gap. One condition handles both an error result and a successful reply without tasks, and it calls SetCloudValidationResult without the error description. For an error described as "Device not registered" that is not Unauthorized, the user sees only the DeviceInfoNotValid wording. I split the two cases: the error branch logs the description and passes it on, so the label gains ". [Device not registered]", while the empty task list keeps its present state and its plain message, because there is no description to add.

The split keeps the mapping as it stands. An Unauthorized error still becomes LoginFailed and any other error still becomes DeviceInfoNotValid. Only the label and the log gain detail. It also makes the order safe to read, since Value is looked at only once IsError is known to be false, just as the short-circuit does today.

SaveSettingsAsync has a subtler fault. A single try covers both the file write and the re-applying of culture and log level, and any exception returns false. If the write succeeds and UpdateCulture then throws, the method claims that nothing was saved, and AddCloudAsync acts on that, although the file already holds the new cloud. Memory and disk then disagree. I use one try for the write, which still returns false on failure, and a second for the culture and log level, which shows the problem but still returns true.

AddCloudAsync has one more unguarded spot, the connector sync and the published event. They run after the save, when the form has already been emptied. I wrap both and show the exception message. I do not undo the add there, since the entry is on disk, and the event still goes out only after a successful sync, as today. Taking the cloud out again would need a second write, which can fail as well and would leave a worse state behind.

Four of these places need the same three actions: log the exception, set the danger class and set the text. I put them in one small helper called ShowException, which also falls back to the type name if an exception carries an empty message. It logs the exception itself, not only its message, so the stack trace is kept. The action passed to it goes only to the log. The comments that describe the old label behaviour and the source of the colour class have to follow.

Tests should pin down the visible outcome. With a cloud support fake that throws an HttpRequestException, the label should carry the NoResponse text with the message, and Check should be usable again. A failing usage report should give a label that starts with ReportFailed, and a device info error should show its description, while an empty task list shows none. A throwing sync should leave the saved cloud in the settings and put a message in the label. The culture case needs a language value that UpdateCulture rejects, which still has to be checked.

@@ -82,7 +82,7 @@
     private double _cloudCheckProgress;
     /// <summary>
     /// CSS class for the result label, set by SetCloudValidationResult to CssColors.Danger or
-    /// CssColors.Info, or by SaveSettingsAsync on a write error.
+    /// CssColors.Info, or by ShowException to CssColors.Danger when an exception was caught.
     /// </summary>
     private string _cloudResultClass = string.Empty;
     private string _cloudValidationResult = string.Empty;
@@ -336,22 +336,50 @@
             _selectedCloud = new CloudApiModel();
             _success = false;
 
-            // The connector sync and the event both run only after the settings are on disk, and
-            // the event carries the new cloud's Id with true.
-            await CloudConnector.SyncWithSettings();
-            EventAggregator?.Publish(new CloudStateChangeEvent(_newCloud.Id, true));
-
-            Logger?.LogDebug("-- updated");
+            try
+            {
+                // The connector sync and the event both run only after the settings are on disk,
+                // and the event carries the new cloud's Id with true.
+                await CloudConnector.SyncWithSettings();
+                EventAggregator?.Publish(new CloudStateChangeEvent(_newCloud.Id, true));
+
+                Logger?.LogDebug("-- updated");
+            }
+            catch (System.Exception exc)
+            {
+                // The cloud is already saved, so it stays in the settings and only the message is
+                // shown.
+                ShowException(exc, "syncing the saved cloud");
+            }
         }
     }
 
     /// <summary>
     /// Sets _success from the result, where only ValidationSuccess counts. Resetting progress to 0
-    /// hides the bar even after a full pass at 100 and enables Check again.
+    /// hides the bar even after a full pass at 100 and enables Check again. An exception during
+    /// the check is shown in the label and counts as a failed check, so the reset always runs.
     /// </summary>
     private async Task CheckCloudItemAsync()
     {
-        CloudState cloudState = await ValidateCloudAsync();
+        // Stays at NoResponse unless the validation returns a state of its own.
+        CloudState cloudState = CloudState.NoResponse;
+
+        try
+        {
+            cloudState = await ValidateCloudAsync();
+        }
+        catch (System.Exception exc) when (exc is HttpRequestException or OperationCanceledException)
+        {
+            // A broken connection or a timeout means that no usable answer arrived.
+            Logger?.LogError(exc, "{Message}", exc.Message);
+            _selectedCloud.State = cloudState;
+            SetCloudValidationResult(cloudState, exc.Message);
+        }
+        catch (System.Exception exc)
+        {
+            // No state describes this case, so the exception message itself is shown.
+            ShowException(exc, "checking the cloud");
+        }
 
         _success = cloudState == CloudState.ValidationSuccess;
         _cloudCheckProgress = 0;
@@ -367,22 +395,42 @@
             // Writes all of RuntimeSettings as camel-case JSON to the platform's settings file,
             // which replaces the stored cloud list with the in-memory one.
             await JsonWriter<IRuntimeSettings>.WriteToFileCamelCaseAsync(RuntimeSettings!, SystemPlatform!.SettingsFile);
-
-            // Culture and log level are re-applied from the saved settings after writing. If an
-            // exception occurs it is logged and shown as the result, and AddCloudAsync stops.
+        }
+        catch (System.Exception exc)
+        {
+            // Only a failed write counts as not saved; AddCloudAsync then takes the cloud out
+            // again and stops.
+            ShowException(exc, "writing the settings");
+            return false;
+        }
+
+        try
+        {
+            // Culture and log level are re-applied from the saved settings after writing.
             CultureExtension.UpdateCulture(RuntimeSettings.Language);
             NLogLoggerExtension.UpdateLogLevel(NLogLoggerExtension.FromString(RuntimeSettings.LogLevel));
-            return true;
         }
         catch (System.Exception exc)
         {
-            // The exception message goes both to the log and to the result label in the danger
-            // colour.
-            Logger?.LogError("{Message}", exc.Message);
-            _cloudResultClass = CssColors.Danger;
-            _cloudValidationResult = exc.Message;
-            return false;
-        }
+            // The file already holds the new settings, so the problem is shown but the save still
+            // counts as done.
+            ShowException(exc, "applying culture and log level");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Log an exception and show its message in the result label in the danger colour
+    /// </summary>
+    /// <param name="exc"></param>
+    /// <param name="action">What was being done, for the log only</param>
+    private void ShowException(System.Exception exc, string action)
+    {
+        Logger?.LogError(exc, "error while {Action}: {Message}", action, exc.Message);
+        _cloudResultClass = CssColors.Danger;
+        // An exception without a message is shown by its type name, so the label is never empty.
+        _cloudValidationResult = string.IsNullOrWhiteSpace(exc.Message) ? exc.GetType().Name : exc.Message;
     }
 
     /// <summary>
@@ -393,8 +441,8 @@
     private void SetCloudValidationResult(CloudState cloudState, string? additionalError = null)
     {
         // Danger is the default, so every state except Initial and ValidationSuccess is shown in
-        // the danger colour. States without a case here, such as NotCloudHealthy or ReportFailed,
-        // keep the previous text.
+        // the danger colour. States without a case here, such as ReportFailed, are shown by their
+        // name.
         _cloudResultClass = CssColors.Danger;
 
         switch (cloudState)
@@ -449,12 +497,18 @@
                 _cloudValidationResult = CommonResources.NotificationNotWorking;
                 break;
 
+            case CloudState.NotCloudHealthy:
+                _cloudValidationResult = CommonResources.CloudEndpointNotHealthy;
+                break;
+
             default:
-                break;
-        }
-
-        // A message M with additionalError E becomes "M. [E]". For a state without a case, right
-        // after the Initial reset the text is empty, so only ". [E]" is shown.
+                // No wording for this state: its name still tells which step failed.
+                _cloudValidationResult = cloudState.ToString();
+                break;
+        }
+
+        // A message M with additionalError E becomes "M. [E]". For a state without a case, M is
+        // the name of the state.
         if (!string.IsNullOrEmpty(additionalError))
         {
             _cloudValidationResult += $". [{additionalError}]";
@@ -544,8 +598,8 @@
             _selectedCloud.Update(response.Value.Mode, response.Value.Data,
                 response.Value.IsHealthy ? CloudState.ValidationSuccess : CloudState.CloudEndpointNotHealthy);
 
-            // Only the NotCloudHealthy state, as left by Update, stops the check here. With no
-            // case for it, the label shows the empty reset text in the danger colour.
+            // Only the NotCloudHealthy state, as left by Update, stops the check here. The label
+            // then shows the same text as for CloudEndpointNotHealthy.
             if (_selectedCloud.State == CloudState.NotCloudHealthy)
             {
                 SetCloudValidationResult(_selectedCloud.State);
@@ -629,15 +683,24 @@
             //getDeviceInfo
             ErrorOr<CloudDeviceInfoResponse> deviceInfoResult = await CloudSupport.GetDeviceInfo(
                 _selectedCloud.Url, _selectedCloud.User, _selectedCloud.Password);
-            // A successful reply with an empty task list fails as well; in that case, or for any
-            // non-Unauthorized error, the state is DeviceInfoNotValid and no error description is
-            // appended.
-            if (deviceInfoResult.IsError || !deviceInfoResult.Value.Tasks.Any())
+            // An Unauthorized error is shown as a failed login, any other error as invalid device
+            // info; both carry the error description.
+            if (deviceInfoResult.IsError)
             {
                 _cloudCheckProgress = 0;
-                _selectedCloud.State = deviceInfoResult.IsError && deviceInfoResult.FirstError.Type == ErrorType.Unauthorized
+                Logger?.LogError("{Message}", deviceInfoResult.FirstError.Description);
+                _selectedCloud.State = deviceInfoResult.FirstError.Type == ErrorType.Unauthorized
                    ? CloudState.LoginFailed
                    : CloudState.DeviceInfoNotValid;
+                SetCloudValidationResult(_selectedCloud.State, deviceInfoResult.FirstError.Description);
+                return _selectedCloud.State;
+            }
+            else if (!deviceInfoResult.Value.Tasks.Any())
+            {
+                // A successful reply with an empty task list fails as well, but there is no error
+                // description to append.
+                _cloudCheckProgress = 0;
+                _selectedCloud.State = CloudState.DeviceInfoNotValid;
                 SetCloudValidationResult(_selectedCloud.State);
                 return _selectedCloud.State;
             }
@@ -669,7 +732,7 @@
         StateHasChanged();
 
         // The usage report runs only in create mode. A failure maps to ReportFailed, which has no
-        // message case, so the label shows just ". [description]" in the danger colour.
+        // message case, so the label shows "ReportFailed. [description]" in the danger colour.
         if (response.Value.Mode == CloudMode.Create)
         {
             //sendUsageReport
